When the streak bar's data stops being valid, the container is hidden but ShouldDrawTheControl still says true, and the next paint still draws the line. The flag should match the data as soon as a property changes, so no bar is painted for invalid data.

The static OnPropertyChanged callback handles only half of the transition. With valid data it sets ShouldDrawTheControl to true, shows ParentContainer and invalidates CanvasViewBar. With invalid data it only hides ParentContainer, and the flag keeps whatever value it had. The correction comes in the paint handler, which draws first and assigns IsDataValid(this) to the flag afterwards, so the check arrives one paint too late.

Take a control whose data is valid and then becomes invalid. At present the flag is true before the change and still true after it. If a paint runs, it clears the canvas, draws the line, and only then turns the flag false. With the new lines the callback turns the flag false at once and requests a repaint, and a paint that follows clears the canvas and draws nothing. If the data becomes valid again, the callback sets the flag to true, shows the container and requests a repaint, as it does today.

I could move the IsDataValid check ahead of the draw call in the paint handler, but the flag would still be wrong until a paint happens, and a hidden container may not get one soon. Deciding once in the callback keeps flag and visibility in step. The paint handler then only needs to read the flag, which also stops painting from changing state. I invalidate the surface in both cases so that an old line does not linger on the canvas.

A repaint without a property change, such as a resize, must still draw while the data is valid; it does, because nothing in the handler disarms the flag. One difference is that code which sets the flag to true by hand over invalid data no longer has it reset by a paint; it holds until the next property change. I think such use is unlikely, but it should be checked. A test should pin the flag and the container's visibility right after each change, valid to invalid and back, without any paint in between.

@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Each paint first clears the canvas, then draws the line only if a property change armed
-        /// ShouldDrawTheControl, and keeps it armed afterwards while the data stays valid. So a
+        /// ShouldDrawTheControl. It only reads the flag and leaves it as the callback set it, so a
         /// repaint not preceded by a property change, such as a resize or a later system
         /// invalidation, still draws the bar.
         /// </summary>
@@ -215,8 +215,6 @@
             if (ShouldDrawTheControl)
             {
                 DrawLineOnCanvas(e, outline);
-                // Stay armed after drawing while the data is valid, so later repaints draw again.
-                ShouldDrawTheControl = IsDataValid(this);
             }
         }
 
@@ -230,20 +228,14 @@
         private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             PgPreliminaryStreakBar control = (PgPreliminaryStreakBar)bindable;
-            // When the data is invalid, only the container is hidden and the flag is left as it
-            // was; the flag is reset only when a later drawing paint rechecks IsDataValid.
-            if (IsDataValid(control))
-            {
-                control.ShouldDrawTheControl = true;
-                control.ParentContainer.IsVisible = true;
-                // This requests a repaint, so CanvasViewBar_OnPaintSurface sees the freshly armed
-                // flag and draws the line.
-                control.CanvasViewBar.InvalidateSurface();
-            }
-            else
-            {
-                control.ParentContainer.IsVisible = false;
-            }
+            // The flag and the container follow the data together, so invalid data disarms the
+            // drawing at once instead of after one more paint.
+            bool isDataValid = IsDataValid(control);
+            control.ShouldDrawTheControl = isDataValid;
+            control.ParentContainer.IsVisible = isDataValid;
+            // This requests a repaint in both cases, so CanvasViewBar_OnPaintSurface draws the line
+            // when the flag is armed and only clears the old one when it is not.
+            control.CanvasViewBar.InvalidateSurface();
         }
     }
 }
